Sniper and Bombshell line of sight is only half done. Today a wall or enemy pawn blocks a shot only when it stands right next to the unit, and even then it hides just the one tile directly behind it. So with an attack range of three, a wall two tiles away blocks nothing, and the tile three steps behind an adjacent enemy can still be targeted.

Along each straight hex line out from the unit, everything beyond the first wall or enemy should stop being targetable, up to the full attack range. The blocker itself should stay targetable. The tiles that were cut out should be available to callers, so the board can show why they cannot be hit.

Sniper and Bombshell units get an extra pass after the main loop of initTileList. As written, processAttackTilesForSniper finds the pawn's cell and takes the tiles within range 1 of it. For each neighbour that is a wall, or that holds a pawn from another team, it works out that neighbour's direction from the start tile. It then takes the next tile in that direction and removes it from both _validAttackTiles and _possibleAttackTiles. That is all the pruning there is. The comment in initTileList says the pass checks whether "theres a building in the way", but "in the way" is only ever tested at distance one, and only one tile is hidden behind it.

The search radius in initTileList is the larger of speed and attack range, and a target is accepted when its path length is at most GetUnitAttackRange plus one. So a unit with attack range 3 gets attack tiles out to three steps. Under the current pass, an adjacent wall to the north removes the tile two steps north but leaves the tile three steps north targetable. A wall sitting two steps north removes nothing, because it is not adjacent. Both results contradict the idea of a blocked shot, and the longer a unit's range, the worse the gap gets.

What I want is a real ray along each of the six hex directions. I start at the start cell and step with getAdjacentTile in one fixed direction, up to the unit's attack range. Until a blocker shows up, nothing happens. The first wall or enemy pawn on the line marks the line as blocked, and that tile itself is left alone: it is the thing being shot at, and the old code never removed it either. Every tile after it on the same line is taken out of both attack lists. Repeating the same direction on this grid walks a straight line, which is exactly what the current code relies on when it steps once past the adjacent obstacle.

The blocker test stays exactly what it is today: logicalType equal to LT_WALL, or a pawn whose team differs from _unit.team. Teammates do not block. I'm pulling that test into a small private helper so that the ray walker reads cleanly. The removal goes into a second helper, which also records what was removed.

Recording matters because of the second half of the request. Today a tile that falls out of line of sight simply vanishes, and nothing explains why the tile next to it can be hit. I'm adding a third list beside the other two. It is declared with them, created in the constructor, and cleared at the top of initTileList together with the others, so a recalculation never keeps stale entries. I'm also adding a getter in the same style as the existing ones, returning the live list. A tile goes into this list only if it was actually present in one of the attack lists, judged by the return value of List.Remove, and only once. A tile that was never a candidate does not show up as "blocked". For every role other than Sniper and Bombshell the list simply stays empty, and that includes Mobi, whose pass clears and rebuilds only the valid and possible lists.

The ray's origin changes slightly. The old pass asked getPawnPosition for the unit's cell, while the range search and both pathfinding passes start from _startxIndex and _startyIndex. Callers construct the context with the pawn's current cell, so these are probably always the same. Still, it is more coherent for the rays to start from the same cell the candidate tiles were measured from, so the new pass uses the stored start indices.

The bombshell pass already declares the six hex directions as a local array and then loops with a hard-coded 6. Both passes now need the same six directions, so I'm moving the array to a static readonly field, keeping its comment about there being no east or west. The bombshell loop then iterates over the field's Length. Its behaviour does not change. The order of directions is the same, and it still only promotes tiles that remain in _possibleAttackTiles. Because the sniper pass runs first for Bombshell, tiles hidden behind a blocker are already gone from that list and cannot be promoted back, which is the existing intent.

Edge cases. When a ray runs off the board, getAdjacentTile gives null. The old code leaned on List.Remove(null) returning false, but the new walker has to dereference the current tile to take the next step, so it stops the line as soon as it sees null. With an attack range of 1 the walker takes a single step and never removes anything. That matches today, since tiles two steps out cannot be within range+1 path length with range 1. A line that holds two blockers loses everything after the first, and the second blocker is removed like any other tile behind it. I think that is the right reading of a blocked shot. Walls are already excluded from the attack pathfinding, so the tile right behind an adjacent wall may often not be in the lists anyway. The rays still catch cases where a detour around the wall made a hidden tile reachable.

There is one limitation I'm keeping on purpose. Tiles that are not on one of the six straight lines are left exactly as the pathfinding pass decided. Proper hex line drawing to off-axis cells would need a coordinate conversion that nothing in this class has. The old pass did not touch off-axis tiles either, so nothing regresses there.

First example: a sniper with attack range 3, a wall two steps north, and an empty tile three steps north sitting in _possibleAttackTiles. Currently the adjacent scan finds no wall or enemy next to the unit, so the tile three steps north stays in the possible list. With the new pass, step 1 is clear, step 2 is the wall and marks the line blocked, and step 3 is removed from the possible list and added to the blocked list.

Second example: an enemy pawn on the adjacent tile to the north-east, with attack range 3. Currently only the tile two steps north-east is removed. Now both the second and third tiles along that line are removed and recorded, while the enemy's own tile stays in _validAttackTiles.

Callers notice two things. Sniper and Bombshell get fewer attack tiles wherever something further than one step away, or a second tile behind an adjacent obstacle, was previously still targetable. There is also a new getter returning the hidden tiles. Everything else, meaning the move list, the Bramble and Mobi passes, canMoveToTile, canAttackTile and the enemy-context flag, is untouched. The file header and the comment above the sniper call in initTileList both need updating, because neither describes the new line-of-sight behaviour.

A test should place a wall at distance two with range three and check that distance three disappears from both lists and appears exactly once in the blocked list. It should also check that an adjacent enemy stays attackable while the two tiles behind it go, that a ray running off the board edge is harmless, and that calling initTileList a second time after removing the wall empties the blocked list and restores the tile.

@@ -3,7 +3,9 @@
  * point while the player drags. The constructor records the start cell and calls initTileList,
  * which pathfinds from the start tile to every tile within the larger of speed and attack range.
  * That fills the valid move, valid attack and possible attack lists, and role-specific passes then
- * prune, extend or replace the attack lists. Callers read the lists or query coordinates through
+ * prune, extend or replace the attack lists. For Snipers and Bombshells, every tile on one of the
+ * six straight hex lines that lies behind the first wall or enemy pawn is taken out of the attack
+ * lists and kept in a separate blocked list. Callers read the lists or query coordinates through
  * canMoveToTile and canAttackTile. Touch coordinates are converted to world space and mapped to a
  * board cell through the HexView object.
  */
@@ -26,10 +28,20 @@
 	private List<TileInstance> _validMoveTiles;
 	private List<TileInstance> _validAttackTiles;
 	private List<TileInstance> _possibleAttackTiles;
+	// attack tiles that were in range but lie behind a wall or enemy pawn on a straight line
+	private List<TileInstance> _blockedAttackTiles;
 	/// <summary>
 	/// Set only by callers through setInEnemyContext. The tile calculations don't read it.
 	/// </summary>
 	private bool _isInEnemyContext = false;
+	
+	// The six hex directions this grid uses; there is no east or west.
+	private static readonly TileLocation[] kHexDirections = { TileLocation.TL_North,
+															  TileLocation.TL_South,
+															  TileLocation.TL_NorthWest,
+															  TileLocation.TL_NorthEast,
+															  TileLocation.TL_SouthWest,
+															  TileLocation.TL_SouthEast };
 
 	public SelectUnitContext( Pawn pawn, int ix, int iy, float touchX, float touchY )
 	{
@@ -39,6 +51,7 @@
 		_validMoveTiles = new List<TileInstance>();
 		_validAttackTiles = new List<TileInstance>();
 		_possibleAttackTiles = new List<TileInstance>();
+		_blockedAttackTiles = new List<TileInstance>();
 		_touchX = touchX;
 		_touchY = touchY;
 		_isInEnemyContext = false;
@@ -62,6 +75,7 @@
 		_validMoveTiles.Clear();
 		_validAttackTiles.Clear();
 		_possibleAttackTiles.Clear();
+		_blockedAttackTiles.Clear();
 		
 		GameState curState = GameStateService.GetCurrentGameState();
 		int movementRange = GameDataFunctions.GetUnitSpeed( _unit );
@@ -158,7 +172,8 @@
 			}
 		}
 		
-		// check if attack tiles are still accurate if the role is Sniper or if theres a building in the way
+		// Snipers and Bombshells cannot shoot past a wall or an enemy pawn: along each straight
+		// hex line, every tile behind the first blocker is removed from the attack lists.
 		if( _unit.role == PawnClass.PC_SNIPER || _unit.role == PawnClass.PC_BOMBSHELL )
 		{
 			processAttackTilesForSniper();
@@ -180,32 +195,72 @@
 		}
 	}
 	
-	// remove invalid attack tiles
+	/// <summary>
+	/// Removes attack tiles the unit cannot see. From the start cell, each of the six hex
+	/// directions is walked in a straight line out to the unit's attack range. The first wall or
+	/// enemy pawn on a line stays targetable, but every tile after it on that line is removed from
+	/// both attack lists and recorded as blocked. Tiles off the six lines are left as they are.
+	/// </summary>
 	public void processAttackTilesForSniper()
 	{
 		GameState curState = GameStateService.GetCurrentGameState();
-		int xIndex, yIndex;
-		curState.getPawnPosition( _unit.identifier, out xIndex, out yIndex );
-		TileInstance startTile = curState.getTileAtPosition( xIndex, yIndex );
-		List<TileInstance> adjacentTiles = curState.getTilesInRange( xIndex, yIndex, 1 );
-		
-		for( int i = 0; i < adjacentTiles.Count; i++ )
-		{
-			TileInstance tile = adjacentTiles[ i ];
-			Pawn pawn = curState.getPawnAtPosition( tile.ix, tile.iy );
-			
-			// is tile adjacent a building?
-			if( tile.logicalType == TileLogicalType.LT_WALL || ( pawn != null && pawn.team != _unit.team ) )
-			{
-				TileLocation tileDir = GameDataFunctions.GetRelativeLocationOfAdjacentTiles( startTile, tile );
-				// getAdjacentTile may give null at the board edge. List.Remove(null) then simply
-				// returns false.
-				TileInstance tileToRemove = curState.getAdjacentTile( tile.ix, tile.iy, tileDir );
-				
-				
-				_validAttackTiles.Remove( tileToRemove );
-				_possibleAttackTiles.Remove( tileToRemove );
-			}
+		// Rays start from the same cell the range search and pathfinding used.
+		TileInstance startTile = curState.getTileAtPosition( _startxIndex, _startyIndex );
+		int attackRange = GameDataFunctions.GetUnitAttackRange( _unit );
+		
+		for( int i = 0; i < kHexDirections.Length; i++ )
+		{
+			traceLineOfSight( curState, startTile, kHexDirections[ i ], attackRange );
+		}
+	}
+	
+	// Walks one straight line out from the start tile. Once a blocker has been passed, every
+	// further tile on the line is out of sight.
+	private void traceLineOfSight( GameState curState, TileInstance startTile, TileLocation direction, int attackRange )
+	{
+		TileInstance current = startTile;
+		bool sightBlocked = false;
+		for( int step = 1; step <= attackRange; step++ )
+		{
+			current = curState.getAdjacentTile( current.ix, current.iy, direction );
+			// the line has left the board
+			if( current == null )
+			{
+				return;
+			}
+			
+			if( sightBlocked )
+			{
+				blockAttackTile( current );
+			}
+			else if( isLineOfSightBlocker( curState, current ) )
+			{
+				// the blocker itself can still be hit; only what lies behind it is hidden
+				sightBlocked = true;
+			}
+		}
+	}
+	
+	// Walls and enemy pawns block sight. Teammates do not.
+	private bool isLineOfSightBlocker( GameState curState, TileInstance tile )
+	{
+		if( tile.logicalType == TileLogicalType.LT_WALL )
+		{
+			return true;
+		}
+		Pawn pawn = curState.getPawnAtPosition( tile.ix, tile.iy );
+		return pawn != null && pawn.team != _unit.team;
+	}
+	
+	// Takes a tile out of both attack lists. It is recorded as blocked only if it was actually
+	// a candidate, and only once.
+	private void blockAttackTile( TileInstance tile )
+	{
+		bool wasValid = _validAttackTiles.Remove( tile );
+		bool wasPossible = _possibleAttackTiles.Remove( tile );
+		if( ( wasValid || wasPossible ) && !_blockedAttackTiles.Contains( tile ) )
+		{
+			_blockedAttackTiles.Add( tile );
 		}
 	}
 	
@@ -214,13 +269,6 @@
 	public void processAttackTilesForBombshell()
 	{
 		GameState curState = GameStateService.GetCurrentGameState();
-		// The six hex directions this grid uses; there is no east or west.
-		TileLocation[] attackTileLocations = { TileLocation.TL_North, 
-											   TileLocation.TL_South,
-											   TileLocation.TL_NorthWest,
-											   TileLocation.TL_NorthEast,
-											   TileLocation.TL_SouthWest,
-											   TileLocation.TL_SouthEast };
 		
 		// A possible tile becomes a valid attack tile when any of its six neighbours holds an
 		// enemy pawn or a hittable base. The Contains check stops the same tile being added more
@@ -228,9 +276,9 @@
 		for( int i = 0; i < _possibleAttackTiles.Count; i++ )
 		{
 			TileInstance possibleTarget = _possibleAttackTiles[ i ];
-			for( int j = 0; j < 6; j++ )
-			{
-				TileInstance targetTile = curState.getAdjacentTile( possibleTarget.ix, possibleTarget.iy, attackTileLocations[ j ] );
+			for( int j = 0; j < kHexDirections.Length; j++ )
+			{
+				TileInstance targetTile = curState.getAdjacentTile( possibleTarget.ix, possibleTarget.iy, kHexDirections[ j ] );
 				if( targetTile != null && !_validAttackTiles.Contains( possibleTarget ) ) 
 				{
 					Pawn targetPawn = curState.getPawnAtPosition( targetTile.ix, targetTile.iy );
@@ -355,6 +403,15 @@
 	{
 		return _possibleAttackTiles;
 	}
+	
+	/// <summary>
+	/// Tiles that were in attack range but lie behind a wall or enemy pawn on a straight line.
+	/// Only Sniper and Bombshell fill this list; for other roles it stays empty.
+	/// </summary>
+	public List< TileInstance > getBlockedAttackTiles()
+	{
+		return _blockedAttackTiles;
+	}
 
 	/// <summary>
 	/// Same coordinate scan as in SelectUnitActionContext, run over this context's computed lists.
